GetTagsFromDoc does far more work per tag than it needs to. With a large working tag list, it repeats the same path and name computations for every entry, and it searches the result list again for every Siemens child tag, all while holding the lock on the shared list. Collecting a document's tags should be noticeably cheaper, and the tags returned and their order must stay exactly the same.

GetTagsFromDoc walks the whole working tag list under `lock(lDriverTags)`, and the driver engine calls it with its own tag list, so the cost of one iteration is multiplied by every tag in the project, not only by this document's tags. Today each iteration calls `Kernel.Helpers.Paths.GetParcialPath(FullName)` and replaces tabs in the result, although neither depends on the tag. It also calls `ServerType.Driver.ToString()` for each type test that succeeds, and enum formatting is slow for what is a constant string. I want both values computed once before the loop. I keep them inside the lock, after a check for an empty list, so an empty list still returns without touching `FullName`, as it does now.

The second cost is the group comparison. Every driver tag gets a `Group.Replace("\\", "/")` before the comparison, even if it belongs to another document. That replacement swaps one character for one character, so it cannot change the length, and a group whose length differs from `idPath` can be rejected first. Suppose `GetParcialPath` gives `Plant\tPLC1`, with a tab, so `idPath` is `Plant/PLC1`, 10 characters long. The group `Plant\Boiler` has 12 characters: today it is rewritten to `Plant/Boiler` and then rejected, whereas the new check rejects it on length alone. The group `Plant\PLC1` has 10 characters, is still rewritten, and still matches.

The third cost is in the Siemens branch. A child tag calls `GetParent()` for the `StringType` test, again for `Contains`, and once more if the parent is added, and `Contains` scans a growing list. I fetch the parent once and remember the last one handled. With 200 consecutive children that return the same parent instance, the present code runs `Contains` 200 times and the new code runs it once; both return a single entry.

A `HashSet` would also remove the scan when children are interleaved, but it would only give the same answer as `List.Contains` if every tag type's `GetHashCode` agrees with its `Equals`, which would have to be checked across the tag classes. The remembered reference needs no such assumption: the parent is already in the list when it is remembered, and any other parent still goes through `Contains`. The gain does depend on children of one parent sitting next to each other, which is probably the usual layout.

A few edge cases must hold. A null `idPath` matches nothing today, because `Replace` never returns null, so I treat its length as -1, and a null `Group` still throws. A Siemens tag without a parent type is still added unconditionally, even if a child already brought it in. A test should pin down the result order for interleaved Siemens children, the mixed-separator match, a group of equal length but different text, and an empty list.

@@ -103,33 +103,46 @@
             lock(lDriverTags)
             {
                 ITypeString itag;
+                if (lDriverTags.Count == 0)
+                    return lTagsDoc;
+
+                // The path and the server name are the same for every tag, so they are computed
+                // once. Tabs in the partial path become forward slashes so it can be compared with
+                // each tag's CommUri.Group, which is normalised from backslashes.
+                var idPath = Kernel.Helpers.Paths.GetParcialPath(FullName);
+                if (!string.IsNullOrEmpty(idPath))
+                    idPath = idPath.Replace("\t", "/");
+                string driverServer = Kernel.Helpers.ServerType.Driver.ToString();
+                // Last Siemens parent known to be in lTagsDoc.
+                ITypeString lastParent = null;
+
                 for (int i = 0; i < lDriverTags.Count; i++)
                 {
                     itag = lDriverTags[i];
 
                     //CHEQUEA EL DRIVER AL QUE PERTENECE. EL DRIVER JSON ES NUESTRO PROTOCOLO.
-                    var idPath = Kernel.Helpers.Paths.GetParcialPath(FullName);
-                    // The partial path is normalised to forward slashes so it can be compared with
-                    // each tag's CommUri.Group, which is normalised from backslashes.
-                    if (!string.IsNullOrEmpty(idPath))
-                        idPath = idPath.Replace("\t", "/");
-
                     // Because && binds tighter than ||, this is two whole alternatives: a comm tag
                     // or a dynamic vector whose server is Driver and whose normalised group equals
                     // this document's path.
-                    if (itag is Kernel.Tag.ITagComm tag && tag.CommUri.Server == Kernel.Helpers.ServerType.Driver.ToString() && tag.CommUri.Group.Replace("\\", "/") == idPath ||
-                        itag is Kernel.Tag.DynamicVector dynVectorTag && dynVectorTag.CommUri.Server == Kernel.Helpers.ServerType.Driver.ToString() && dynVectorTag.CommUri.Group.Replace("\\", "/") == idPath)
+                    if (itag is Kernel.Tag.ITagComm tag && tag.CommUri.Server == driverServer && IsDocumentGroup(tag.CommUri.Group, idPath) ||
+                        itag is Kernel.Tag.DynamicVector dynVectorTag && dynVectorTag.CommUri.Server == driverServer && IsDocumentGroup(dynVectorTag.CommUri.Group, idPath))
                     {
                         #region CHEK IF THIS DRIVER DOCUMENT CAN HAVE IT
                         //add only root tags and those who haven't parent
-                        if (Type == Kernel.Helpers.DriverTypes.Siemens && !string.IsNullOrEmpty(itag.GetParent().StringType))
+                        bool isSiemens = Type == Kernel.Helpers.DriverTypes.Siemens;
+                        var parent = isSiemens ? itag.GetParent() : null;
+                        if (isSiemens && !string.IsNullOrEmpty(parent.StringType))
                         {
                             // For Siemens tags that have a parent, only the parent is returned,
                             // and Contains keeps it from being added twice when several children
                             // share it. For example, two children of the same parent yield one
-                            // entry.
-                            if (!lTagsDoc.Contains(itag.GetParent()))
-                                lTagsDoc.Add(itag.GetParent());
+                            // entry. Consecutive children of one parent skip the list search.
+                            if (!ReferenceEquals(parent, lastParent))
+                            {
+                                if (!lTagsDoc.Contains(parent))
+                                    lTagsDoc.Add(parent);
+                                lastParent = parent;
+                            }
                         }
                         else
                             lTagsDoc.Add(itag);
@@ -139,6 +152,20 @@
             }
 
             return lTagsDoc;
+        }
+
+        /// <summary>
+        /// Checks if a tag group, once normalised to forward slashes, is the document path
+        /// </summary>
+        /// <param name="group">Group of the tag</param>
+        /// <param name="idPath">Normalised path of the document</param>
+        /// <returns>True if the group is the document path</returns>
+        private static bool IsDocumentGroup(string group, string idPath)
+        {
+            // Normalising never changes the length, so most groups are rejected without building
+            // a new string. A null path has no valid length and matches nothing.
+            int idPathLength = idPath == null ? -1 : idPath.Length;
+            return group.Length == idPathLength && group.Replace("\\", "/") == idPath;
         }
 
         /// <summary>
